FCGraph repeats the same closing steps, finalizing the factory and re-reading its node and link collections, in the initial build and in both Add overloads. Keep that sequence in one place so the three paths cannot drift apart. Graph contents and behaviour must stay unchanged.

Three paths end in the same way today. Build calls FinalizeCreation on _factory, then assigns _factory.Nodes to _nodes and _factory.Links to _links. Add(DiagramNode) and Add(DiagramLink) repeat those three statements after they wrap their item. The order matters, because the comment in Build says that the collections are read back only after finalizing. With three copies, someone could change one and forget the others, and the graph would then hold stale collections after one kind of Add but not the other. Layout code iterates graph.Nodes and graph.Links directly, so it would work on those stale collections.

I move the sequence into a private method, FinalizeAndReadBack, which sits directly after Build. It takes the rounded-link flag as a parameter instead of reading _replaceRoundedLinks itself. Build therefore keeps passing its own argument, each Add overload keeps passing the stored field, and the equivalence can be checked at each call. I considered having Build call the Add overloads, but that would finalize once per item, whereas Build finalizes once after everything is wrapped. Other code that finalizes without re-reading the collections probably does so on purpose, so I leave it alone.

For example, when Build receives replaceRoundedLinks as true, it calls FinalizeCreation(true) and then reads Nodes and Links. Under the new lines it calls FinalizeAndReadBack(true), which does the same in the same order. When _replaceRoundedLinks is false, Add(node) calls FinalizeCreation(false), re-reads both collections and returns fcNode, both before and after the change. The return stays in Add, so a null result from the "as FCNode" cast still reaches the caller, and still only after finalizing.

Nothing else has to change, since the method is private and all signatures stay the same. A test should pin down that, after adding a node and then a link, the graph's Nodes and Links are the collections that the factory exposes, and that FinalizeCreation runs exactly once per Build and once per Add with the expected flag.

@@ -161,6 +161,15 @@
 
             // Finalizing runs once, after all nodes and links, and only then are the resulting
             // collections read back.
+            FinalizeAndReadBack(replaceRoundedLinks);
+        }
+
+        /// <summary>
+        /// Last step of Build and of both Add overloads: the factory's collections are read only
+        /// after it has finalized.
+        /// </summary>
+        private void FinalizeAndReadBack(bool replaceRoundedLinks)
+        {
             _factory.FinalizeCreation(replaceRoundedLinks);
 
             _nodes = _factory.Nodes;
@@ -191,10 +200,7 @@
         {
             FCNode fcNode = _factory.CreateNode(node, _keepGroups, _ignoreLinkDirection, _ignoreReflexiveLinks, _containersAsSingleNodes, _ignoreRepeatingLinks) as FCNode;
 
-            _factory.FinalizeCreation(_replaceRoundedLinks);
-
-            _nodes = _factory.Nodes;
-            _links = _factory.Links;
+            FinalizeAndReadBack(_replaceRoundedLinks);
 
             return fcNode;
         }
@@ -206,10 +212,7 @@
         {
             _factory.CreateLink(link, _keepGroups, _ignoreLinkDirection, _ignoreReflexiveLinks, _containersAsSingleNodes, _ignoreRepeatingLinks);
 
-            _factory.FinalizeCreation(_replaceRoundedLinks);
-
-            _nodes = _factory.Nodes;
-            _links = _factory.Links;
+            FinalizeAndReadBack(_replaceRoundedLinks);
         }
 
         #endregion
